Validating the e-commerce B2C and B2CA rows of a GSTR-1A upload gets disproportionately slow as the lists grow. For every row checked, both validations reread the complete row list to look for duplicates and walk the state-code list again to check the place of supply, so doubling the rows roughly quadruples the duplicate work. Please make the cost of both validations grow in line with the number of rows. The outcome must not change: the same rows flagged, the same messages in the same order, and rows already marked "U" still counting as duplicates.

Both validation methods loop over the rows whose ctlUploadFlag is not "U", and inside that loop each runs a LINQ query over the complete list to count rows with the same POS, SupplyType, Rate and STIN. With n rows in the list and m of them checked, that is n times m predicate calls. If all 5,000 rows of a list are checked, the duplicate test alone makes 25 million comparisons, and at 10,000 rows it makes 100 million. That is the part that hurts, because it grows with the square of the upload.

The second repeated scan is the place-of-supply lookup. For each row with a non-empty POS, SharedLists.StateCodeList is filtered and counted in full, only to learn whether the result is zero. That list is probably a few dozen entries, so this is a constant factor and not a quadratic one, but it is the same mistake in the same loop: reference data that does not depend on the row gets walked again for each row. I want to settle both together.

For duplicates, I group the whole list once before the loop and keep a dictionary from key to row count. Each row then finds its count with one hash lookup, and the count > 1 test that follows stays as it is. Building the dictionary is one pass over n rows, so the duplicate work becomes about n plus m steps. The extra memory is one entry per distinct key, which is small beside the rows themselves.

The key is an anonymous type with the four properties, and the compiler gives it value equality and a hash code. That matches the present == comparisons: strings compare ordinally either way, so case and spaces still matter, and two null values are equal in both forms. Joining the fields into one string would need a separator that can never occur in the data, and it would make the result depend on how Rate is formatted. I also avoid a tuple type, since the anonymous type needs nothing beyond LINQ and reads like the old predicate.

I considered a set of keys already seen, filled as the loop goes. It is cheaper still, but it changes the result: the first row of a duplicate pair would pass and only the second would fail. The present count includes the row itself and every other match, so all members of the group are flagged. The counts therefore have to be complete before the first row is checked.

The grouping must also cover the full list and not the filtered one. Rows marked "U" are skipped by the loop but are still seen by the current query, so a fresh row that repeats the key of a "U" row is flagged today. Grouping after the filter would silently lose that case. The comment above the B2C loop explains this by pointing at the query, so I reword it to refer to the precomputed counts.

Take three B2C rows with POS "27", SupplyType "INTRA", Rate 18 and the same STIN, one of them marked "U", plus a fourth row that differs only in Rate, at 5. Today each of the two unmarked rows at 18 scans four rows and gets 3, and the row at 5 scans four rows and gets 1. With the dictionary, the grouping visits four rows once and stores 3 and 1, and the lookups return the same 3, 3 and 1. The first two are flagged and the last is not, as before.

For state codes I use a HashSet of strings, filled when the first row with a non-empty POS arrives. Filling it ahead of the loop would be a little shorter, but it would touch StateCodeList even when no row needs it, and if that list were ever missing, the failure would come at a different moment. With on-demand filling, the first access happens at the same row as today. If the list holds "27" but not "99", a POS of "99" currently gives n equal to 0 and is rejected; now Contains returns false and the same branch runs. A POS of "27 " with a trailing space still fails, because neither form trims.

The precomputed counts are only right if the four key fields stay put while the loop runs. The loop is there to record flags and messages, so this should hold, though it is still worth checking that no property setter on the row types rewrites one of those fields. The dictionary and the set are locals, so each call starts from the current rows and nothing stale carries over between passes. The method names and signatures stay, so the code that awaits ValidateEcomB2C and then ValidateEcomB2CA is unaffected.

A test should pin results, not time. I would cover, for both methods, a pair of duplicates with both rows flagged, a fresh row duplicating a "U" row, two rows that differ only in Rate, rows with a null SupplyType sharing the other fields, and a known, an unknown and an empty POS. Comparing ctlUploadFlag, the field flags and the full ErrorMessage per row would show that the order of messages is preserved as well.

@@ -11,6 +11,7 @@
 using NLog;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,8 +50,18 @@
                 tabEcomB2c.Foreground = Brushes.Black;
                 if (DataSource?.EcomB2cDetail?.Count > 0)
                 {
+                    // One pass over the whole list gives the number of rows behind each duplicate
+                    // key, so the loop looks a count up instead of rescanning the list for every
+                    // row. The loop must not assign any of these four fields.
+                    var keyCounts = DataSource.EcomB2cDetail
+                        .GroupBy(x => new { x.POS, x.SupplyType, x.Rate, x.STIN })
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    // Known state codes, filled by the first row that has a POS to look up.
+                    HashSet<string> stateCodes = null;
+
                     // Rows flagged "U" are skipped entirely and keep their flags, but they still
-                    // count in the duplicate check below because that query reads the whole list.
+                    // count in the duplicate check below because keyCounts covers the whole list.
                     foreach (DBEcomB2cDetail item in DataSource?.EcomB2cDetail.Where(x => x.ctlUploadFlag != "U"))
                     {
                         string errorMsg = "";
@@ -118,7 +129,7 @@
                         // shares all four key fields. For example, if two rows have the same POS,
                         // SupplyType, Rate and STIN, each counts 2 and both are flagged, not just
                         // the second one.
-                        int count = DataSource?.EcomB2cDetail?.Where(x => x.POS == item.POS && x.SupplyType == item.SupplyType && x.Rate == item.Rate && x.STIN == item.STIN).Count() ?? 0;
+                        int count = keyCounts[new { item.POS, item.SupplyType, item.Rate, item.STIN }];
                         if (count > 1)
                         {
                             AllValid = false;
@@ -156,8 +167,11 @@
                         }
                         else
                         {
-                            int n = SharedLists.StateCodeList.Where(x => x.Code == item.POS).Count();
-                            if (n == 0)
+                            if (stateCodes == null)
+                            {
+                                stateCodes = new HashSet<string>(SharedLists.StateCodeList.Select(x => x.Code));
+                            }
+                            if (!stateCodes.Contains(item.POS))
                             {
                                 AllValid = false;
                                 item.ctlUploadFlag = "V";
@@ -266,6 +280,15 @@
                 tabEcomB2ca.Foreground = Brushes.Black;
                 if (DataSource?.EcomB2caDetail?.Count > 0)
                 {
+                    // Row counts per duplicate key, taken once over the whole list with "U" rows
+                    // included. The loop must not assign any of these four fields.
+                    var keyCounts = DataSource.EcomB2caDetail
+                        .GroupBy(x => new { x.POS, x.SupplyType, x.Rate, x.STIN })
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    // Known state codes, filled by the first row that has a POS to look up.
+                    HashSet<string> stateCodes = null;
+
                     foreach (DBEcomB2caDetail item in DataSource?.EcomB2caDetail.Where(x => x.ctlUploadFlag != "U"))
                     {
                         string errorMsg = "";
@@ -365,7 +388,7 @@
                         // The duplicate key is the same four fields as for B2C rows; OriginalSTIN
                         // is not part of it, so two amendments with different original STINs but
                         // equal POS, SupplyType, Rate and STIN are both flagged.
-                        int count = (DataSource?.EcomB2caDetail?.Where(x => x.POS == item.POS && x.SupplyType == item.SupplyType && x.Rate == item.Rate && x.STIN == item.STIN).Count()) ?? 0;
+                        int count = keyCounts[new { item.POS, item.SupplyType, item.Rate, item.STIN }];
                         if (count > 1)
                         {
                             AllValid = false;
@@ -398,8 +421,11 @@
                         }
                         else
                         {
-                            int n = SharedLists.StateCodeList.Where(x => x.Code == item.POS).Count();
-                            if (n == 0)
+                            if (stateCodes == null)
+                            {
+                                stateCodes = new HashSet<string>(SharedLists.StateCodeList.Select(x => x.Code));
+                            }
+                            if (!stateCodes.Contains(item.POS))
                             {
                                 AllValid = false;
                                 item.ctlUploadFlag = "V";
